The residential-area scene gives no useful error when its hierarchy is not what the script expects. If `Model`, one of its children, the roaming camera or `gaolou/gaolou` is missing, `Start` stops with a bare NullReferenceException. Everything after that point is skipped, including hiding the video grid. Later clicks on reset, roaming or the elevator button then fail the same way, and the elevator button can leave the scene half toggled.

Each missing piece should be reported by name. The rest of the scene should still come up, and buttons whose parts are missing should refuse cleanly instead of throwing. Clicking the building with no data loaded is currently silent and should be reported.

`Start` resolves everything it needs through chained lookups. The roaming camera is `GameObject.Find("objCamerasAni").transform.Find("cameraXiaoQuManYou").gameObject`. The four model parts come from `GameObject.Find("Model").transform.Find(...).gameObject`, and the click target is `GameObject.Find("gaolou/gaolou")`, which goes straight into `Event3D.addEvent`. Each chain dereferences the result of the step before without looking at it. A renamed or missing node therefore surfaces as a NullReferenceException on a line holding three or four calls, and the exception does not say which name was missing.

The damage also reaches further than that one line, because the exception ends `Start`. Suppose `Model` is missing. Before the failure only the roaming camera lookup, the click registration and `DATA_DEFINE.initData()` have run. After it, nothing runs: `cameraControl` stays null, none of `objSheXiangTou`, `objDianTi`, `objTouMingLou` or `objGaoLou` is assigned, `VideoPlayerPC.initData` is never called, and `MonitorGridVideo` stays visible even though the comment says the grid starts hidden. One missing object thus breaks several unrelated features. The error message points at none of them.

The click handlers carry the failure into later interaction. `btnFuwei` calls `cameraControl.revert(true)` and `btnManYou` sets `cameraControl.isAutoRotate`, so both throw when `cameraControl` was never created. The elevator branch is worse, because it flips four objects one after another and then two image scales. If `objSheXiangTou` is null, the first three `SetActive` calls succeed before the fourth throws. The building, the elevator and the transparent building are then in their switched state, while the images and the camera markers are not. The next click flips the first three back and throws again, so the mismatch returns on every other click. A half-applied switch is the failure a user would actually see, and it is harder to diagnose than a plain refusal.

The roaming branch has its own hidden dependencies. It toggles `cameraXiaoQuManYou` active first and then uses `GetComponent<Camera>()` and, inside the tween's `OnComplete`, `GetComponent<Animator>()` and `runtimeAnimatorController`. If the Animator or its controller is missing, the exception is thrown from inside a DOTween callback one second later. By then the camera is already active and auto-rotation is already off. If the controller has no clips, the existing `clips != null && clips.Length > 0` check skips adding `EndEvent` without a word, so roaming never reports its end and nobody is told why.

The building click has a silent path too. The lambda opens `louZhanshiScene` only when `DATA_DEFINE.listData.Count > 0`. With an empty list the click does nothing at all. The count check is intended, since it keeps the scene from opening before data exists. Still, a click that does nothing should leave a trace, so that empty data can be told apart from a broken click handler.

I want every lookup in `Start` to report the exact missing name and let setup continue with whatever exists. Every click handler should check its prerequisites before it changes any state. To avoid repeating the same three-step lookup, I will introduce two small private helpers. One finds a named child under a transform and logs "child 'X' not found under 'Parent'" when it is absent. The other first finds a scene root by name and logs when the root itself is missing. Both return null instead of throwing. `Start` then checks the returned values where they matter.

An alternative the code half-suggests is to put the whole of `Start` in one try/catch and log the exception. That would still stop at the first missing object and skip everything after it, which is exactly the cascade I want to avoid. It would also still name no object. Throwing a custom exception with a better message has the same cascade problem. Logging through `Debug.LogError` and carrying on fits a scene script better: Unity already surfaces those messages in the console, and the other features keep working.

In `Start`, the `Model` lookup is done once and kept in a local. If it is missing, one error names it, and the camera control and the four model parts are skipped. `Camera.main` is checked separately before `PPPCameraControl.Create`, because a scene can have the model but no camera tagged MainCamera. The monitor setup runs only when `objSheXiangTou` was found; otherwise an error says monitor data is not initialised. I skip the call instead of passing an empty list, because I cannot be sure how `VideoPlayerPC.initData` treats an empty camera list. Hiding `MonitorGridVideo` gets its own check, because it is an inspector field and can simply be unassigned.

When the scene is intact, none of this changes behaviour. The fields get the same objects as before, and `VideoPlayerPC.initData` receives the same key and the same children in the same order. The grid is hidden as before. The one difference is for a missing `Model`: the public fields `objSheXiangTou` and the others keep their inspector values instead of being overwritten. Before, `Start` threw at that point, so nothing relied on that overwrite.

For roaming, the checks move ahead of `SetActive`. If `cameraXiaoQuManYou` or `cameraControl` is null, the branch logs which one and returns. If the roaming camera lacks a Camera, an Animator, or a controller on that Animator, it logs that and returns. In every such case nothing has been toggled yet. I fetch the Animator and the Camera once into locals and use them in both the tween callback and the stop branch. They are the same components `GetComponent` returned before, so the tween targets, field of view, timings and event placement are unchanged. The `OnComplete` gains an else branch that warns when the controller has no clips. The existing comment about where the end event sits remains true.

`btnFuwei` refuses with an error when `cameraControl` is null. The elevator branch gathers the names of whichever of `objGaoLou`, `objDianTi`, `objTouMingLou`, `objSheXiangTou` and the three images are null into a list. If the list is not empty, it logs them joined with commas and returns before flipping anything. This turns the half-applied switch into an all-or-nothing one. The existing toggles and the scale-dependent tween targets stay exactly as they are.

Take a scene where `Model` exists but has no `objSheXiangTou` child. Today `Start` throws at that line, so `objDianTi`, `objTouMingLou` and `objGaoLou` stay unassigned, the monitor is not initialised, and the grid stays visible. The first elevator click then throws at `objGaoLou.SetActive`. With the new lines, the console shows "child 'objSheXiangTou' not found under 'Model'" and an error that monitor data is not initialised. The other three parts are assigned and the grid is hidden. An elevator click logs that the elevator view cannot be switched, with `objSheXiangTou` listed as missing, and leaves `objGaoLou` active. Now take a scene with everything present and a click on the building while `listData` is empty. Today nothing happens. With the new lines, nothing still opens, and a warning states that the list is empty and `louZhanshiScene` is not opened.

Existing tests click `btnFuwei` and `btnManYou` and then assert that after the elevator switch `objGaoLou` is inactive, `objDianTi` is active, `imgDianTi1` has scale x 0 and `imgDianTi3` is inactive. In the intact scene those paths run the same calls on the same objects, so the assertions should hold. New tests should remove one child of `Model` and check that `Start` completes, that the grid ends up hidden, and that an elevator click leaves all four objects and the images untouched. They should also remove the Animator from the roaming camera and check that a roaming click leaves it inactive with auto-rotation still on.

@@ -47,33 +47,80 @@
     private void Start()
     {
         // Transform.Find also reaches inactive children, which GameObject.Find skips.
-        cameraXiaoQuManYou =  GameObject.Find("objCamerasAni").transform.Find("cameraXiaoQuManYou").gameObject;
+        cameraXiaoQuManYou = FindChildInScene("objCamerasAni", "cameraXiaoQuManYou");
         // The data count is checked at click time, after initData has run, so the scene opens only
         // once data exists.
-        Event3D.addEvent(GameObject.Find("gaolou/gaolou"), () => { if (DATA_DEFINE.listData.Count > 0) { SceneLoading.OpenScene("louZhanshiScene"); } });
+        GameObject objGaoLouClick = GameObject.Find("gaolou/gaolou");
+        if (objGaoLouClick == null)
+        {
+            Debug.LogError("UIRootXiaoQu: scene object 'gaolou/gaolou' not found, clicking the building will not open louZhanshiScene.");
+        }
+        else
+        {
+            Event3D.addEvent(objGaoLouClick, () =>
+            {
+                if (DATA_DEFINE.listData.Count > 0)
+                {
+                    SceneLoading.OpenScene("louZhanshiScene");
+                }
+                else
+                {
+                    Debug.LogWarning("UIRootXiaoQu: DATA_DEFINE.listData is empty, louZhanshiScene is not opened.");
+                }
+            });
+        }
 
         DATA_DEFINE.initData();
 
-        //相机控制：往相机挂载脚本，然后通过控制脚本控制相机
-        cameraControl = PPPCameraControl.Create(Camera.main, GameObject.Find("Model").transform, new Bounds(Vector3.zero, new Vector3(300, 1000, 200)), 15, 1, 70, 20, true);
-
-        objSheXiangTou = GameObject.Find("Model").transform.Find("objSheXiangTou").gameObject;
-        objDianTi = GameObject.Find("Model").transform.Find("objDianTi").gameObject;
-        objTouMingLou = GameObject.Find("Model").transform.Find("objTouMingLou").gameObject;
-        objGaoLou = GameObject.Find("Model").transform.Find("objGaoLou").gameObject;
-
-
-        string key = VideoPlayerPC.strMonitorSet;
-        List<GameObject> cameraInfoList = new List<GameObject>();
-        // Cameras are passed in child order, so that order is what VideoPlayerPC receives.
-        for (int i = 0; i < objSheXiangTou.transform.childCount; i++)
-        {
-            Transform item = objSheXiangTou.transform.GetChild(i);
-            cameraInfoList.Add(item.gameObject);
-        }
-        VideoPlayerPC.initData(key, cameraInfoList);//监控初始化数据
+        // Each missing object is reported by name and setup continues with what exists.
+        GameObject objModel = GameObject.Find("Model");
+        if (objModel == null)
+        {
+            Debug.LogError("UIRootXiaoQu: scene object 'Model' not found, camera control, monitors and the elevator view are not set up.");
+        }
+        else
+        {
+            //相机控制：往相机挂载脚本，然后通过控制脚本控制相机
+            if (Camera.main == null)
+            {
+                Debug.LogError("UIRootXiaoQu: no camera tagged MainCamera, camera control is not set up.");
+            }
+            else
+            {
+                cameraControl = PPPCameraControl.Create(Camera.main, objModel.transform, new Bounds(Vector3.zero, new Vector3(300, 1000, 200)), 15, 1, 70, 20, true);
+            }
+
+            objSheXiangTou = FindChild(objModel.transform, "objSheXiangTou");
+            objDianTi = FindChild(objModel.transform, "objDianTi");
+            objTouMingLou = FindChild(objModel.transform, "objTouMingLou");
+            objGaoLou = FindChild(objModel.transform, "objGaoLou");
+        }
+
+        if (objSheXiangTou == null)
+        {
+            Debug.LogError("UIRootXiaoQu: objSheXiangTou is missing, monitor data is not initialised.");
+        }
+        else
+        {
+            string key = VideoPlayerPC.strMonitorSet;
+            List<GameObject> cameraInfoList = new List<GameObject>();
+            // Cameras are passed in child order, so that order is what VideoPlayerPC receives.
+            for (int i = 0; i < objSheXiangTou.transform.childCount; i++)
+            {
+                Transform item = objSheXiangTou.transform.GetChild(i);
+                cameraInfoList.Add(item.gameObject);
+            }
+            VideoPlayerPC.initData(key, cameraInfoList);//监控初始化数据
+        }
         // The video grid starts hidden.
-        MonitorGridVideo.gameObject.SetActive(false);
+        if (MonitorGridVideo == null)
+        {
+            Debug.LogError("UIRootXiaoQu: MonitorGridVideo is not assigned, the video grid cannot be hidden.");
+        }
+        else
+        {
+            MonitorGridVideo.gameObject.SetActive(false);
+        }
     }
 
     public override void OnClick(Button btn)
@@ -97,6 +144,19 @@
         }
         if (btn.Equals(btnManYou))
         {
+            // Prerequisites are checked before anything is toggled, so a refusal leaves the scene as it was.
+            if (cameraXiaoQuManYou == null || cameraControl == null)
+            {
+                Debug.LogError("UIRootXiaoQu: roaming is unavailable because " + (cameraXiaoQuManYou == null ? "cameraXiaoQuManYou" : "cameraControl") + " was not set up in Start.");
+                return;
+            }
+            Animator animatorManYou = cameraXiaoQuManYou.GetComponent<Animator>();
+            Camera cameraManYou = cameraXiaoQuManYou.GetComponent<Camera>();
+            if (animatorManYou == null || animatorManYou.runtimeAnimatorController == null || cameraManYou == null)
+            {
+                Debug.LogError("UIRootXiaoQu: roaming is unavailable because cameraXiaoQuManYou needs a Camera and an Animator with a controller.");
+                return;
+            }
             cameraXiaoQuManYou.SetActive(!cameraXiaoQuManYou.activeSelf);
             if (cameraXiaoQuManYou.activeSelf)
             {
@@ -106,7 +166,7 @@
                 cameraControl.isAutoRotate = false;
 
                 //点击漫游就执行动画,固定参数播放动画
-                cameraXiaoQuManYou.transform.GetComponent<Camera>().fieldOfView = 60f;
+                cameraManYou.fieldOfView = 60f;
                 // The roaming camera starts from the main camera's pose, then tweens for one
                 // second to a fixed local pose and rotation before the Animator takes over.
                 cameraXiaoQuManYou.transform.position = Camera.main.transform.position;
@@ -114,13 +174,17 @@
                 cameraXiaoQuManYou.transform.DOLocalMove(new Vector3(12.5f, 0.78f, -53.27573f), 1);
                 cameraXiaoQuManYou.transform.DOLocalRotate(new Vector3(0, 15.7f, 0), 1, RotateMode.Fast).OnComplete(
                 () => {
-                    cameraXiaoQuManYou.GetComponent<Animator>().enabled = true;
+                    animatorManYou.enabled = true;
                     //给第一个动画片段添加结束事件
-                    AnimationClip[] clips = cameraXiaoQuManYou.GetComponent<Animator>().runtimeAnimatorController.animationClips;
+                    AnimationClip[] clips = animatorManYou.runtimeAnimatorController.animationClips;
                     // The end event is placed at the full length of the first clip.
                     if (clips != null && clips.Length > 0)
                     {
-                        AddAnimationEvent(cameraXiaoQuManYou.GetComponent<Animator>(), clips[0].name, "EndEvent", clips[0].length);
+                        AddAnimationEvent(animatorManYou, clips[0].name, "EndEvent", clips[0].length);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("UIRootXiaoQu: the roaming controller has no animation clips, no EndEvent is added.");
                     }
                 });
             }
@@ -128,12 +192,17 @@
             {
                 cameraControl.isAutoRotate = true;
                 // Disabling the Animator stops the roaming animation where it is.
-                cameraXiaoQuManYou.GetComponent<Animator>().enabled = false;
+                animatorManYou.enabled = false;
             }
             return;
         }
         if (btn.Equals(btnFuwei))
         {
+            if (cameraControl == null)
+            {
+                Debug.LogError("UIRootXiaoQu: cameraControl was not set up in Start, the camera cannot be reset.");
+                return;
+            }
             cameraControl.revert(true);
             return;
         }
@@ -156,6 +225,20 @@
         }
 
         if (btn.Equals(btnDianTi)) {
+            // All parts are checked first so the switch is never applied halfway.
+            List<string> missing = new List<string>();
+            if (objGaoLou == null) missing.Add("objGaoLou");
+            if (objDianTi == null) missing.Add("objDianTi");
+            if (objTouMingLou == null) missing.Add("objTouMingLou");
+            if (objSheXiangTou == null) missing.Add("objSheXiangTou");
+            if (imgDianTi1 == null) missing.Add("imgDianTi1");
+            if (imgDianTi2 == null) missing.Add("imgDianTi2");
+            if (imgDianTi3 == null) missing.Add("imgDianTi3");
+            if (missing.Count > 0)
+            {
+                Debug.LogError("UIRootXiaoQu: the elevator view cannot be switched, missing: " + string.Join(", ", missing.ToArray()));
+                return;
+            }
             objGaoLou.SetActive(!objGaoLou.activeInHierarchy);
             objDianTi.SetActive(!objDianTi.activeInHierarchy);
             objTouMingLou.SetActive(!objTouMingLou.activeInHierarchy);
@@ -168,6 +251,30 @@
         }
     }
 
+    // Finds a scene root by name and then its named child, logging whichever is missing.
+    private GameObject FindChildInScene(string rootName, string childName)
+    {
+        GameObject root = GameObject.Find(rootName);
+        if (root == null)
+        {
+            Debug.LogError("UIRootXiaoQu: scene object '" + rootName + "' not found, cannot find '" + childName + "' under it.");
+            return null;
+        }
+        return FindChild(root.transform, childName);
+    }
+
+    // Transform.Find also reaches inactive children, which GameObject.Find skips.
+    private GameObject FindChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("UIRootXiaoQu: child '" + childName + "' not found under '" + parent.name + "'.");
+            return null;
+        }
+        return child.gameObject;
+    }
+
     private void AddAnimationEvent(Animator _animator, string _clipName, string _eventFunctionName, float _time)
     {
         AnimationClip[] clips = _animator.runtimeAnimatorController.animationClips;
